Outfit prices are hard-coded in a chain of string comparisons inside the buy button. Every new shirt, short or shoe, and every price change, needs a code change. Any id the chain does not list silently becomes free.

Designers should be able to set the diamond price of each item per type in the Unity inspector. Today's prices must stay as the defaults, so existing scenes and saved progress behave the same. A negative price typed into the inspector must never reach a purchase, because buying at that price would add diamonds.

Today `FiyatAl` asks `Hangi_Tür` for the type and then compares `Kıyafet.sprite.name` against the literal strings "1", "2" and, for shorts only, "3". The prices are 0 for item 1 and 150 for the rest. Anything that falls through keeps the initial `Fiyat = 0`. The doc comment says so: unlisted types or ids cost 0, and `Satın_Al` grants them without a deduction.

The result is that the price of an item is tied to the shape of this method. If a fourth short sprite is added to the resources folder, it is free until someone remembers to add another `else if` branch. A price change also means editing and rebuilding code, even though the value is plain data. This is the part of the class that changes most often as the shop grows, and it is the part that is hardest to change.

The change I want is a public `int[]` price list per type on the component: one for shirts, one for shorts, one for shoes. The index is the item id minus one, because the ids start at 1. The field initializers carry exactly today's values: shirts `{ 0, 150 }`, shorts `{ 0, 150, 150 }`, shoes `{ 0, 150 }`. The button is probably created with `AddComponent<Kiyafet_Satin_Al>()` when the scene is built, and field initializers run on `AddComponent`. So a component built that way gets the current prices without anyone touching the inspector. Serialized scenes would get the same defaults the first time the fields appear.

I weighed a dictionary or a serializable struct of id and price pairs. Unity does not serialize dictionaries, and the ids here are already dense small integers: the sprite names are parsed with `int.Parse` in `OnMouseUp` and used directly as `Obj_ID`. A plain array indexed by id minus one is the simplest thing the inspector can edit. It also matches how the ids are already treated. One list per type mirrors the three branches that `Hangi_Tür` can return, so the mapping from type to list stays a three-way switch in a small helper. I am not building a general lookup.

`FiyatAl` becomes a lookup. It takes the list for the current type and parses the sprite name with `int.TryParse`, then checks that the id lies between 1 and the list length. It returns the entry, and returns 0 in every other case. That keeps the documented fallback: unknown types, names that are not numbers, and ids past the end of a list all still cost 0. I use `TryParse` rather than `int.Parse` on purpose. The old method never parsed, so a non-numeric sprite name gave a price of 0 without throwing. `Update` calls `FiyatAl` every frame on the blue path, and a throw there would be worse than before.

One small difference in parsing is worth stating. The old code compared strings exactly, so a name like "02" matched nothing and cost 0. `TryParse` reads it as 2 and returns the second entry. I accept that. `OnMouseUp` already passes `int.Parse` of the same name to `Satın_Al` as `Obj_ID`, so the purchase path already treats "02" as item 2. The price now agrees with the id that gets stored.

Negative prices need a guard. `Satın_Al` checks `PlayerPrefs.GetInt ("Elmas") >= Fiyat`, and a negative `Fiyat` passes that check with any balance. The subtraction would then raise the balance. With a literal chain nobody could write a negative price by accident, but an inspector field makes it one keystroke away. I clamp in `OnValidate`, which Unity calls whenever a value changes in the editor. Each list goes through a small helper that sets entries below 0 to 0. The helper returns early on a null array, so a list cleared in a prefab does not throw in the editor. `FiyatAl` also treats a null list as "no price", which returns 0 as before.

Here is one example. With default lists, the shorts row highlighted and sprite name "3", the old code reaches the `Short` branch, matches "3" and returns 150. The new code picks `Short_Fiyatları`, parses 3, finds that 3 lies within length 3, and returns index 2, which is 150. The blue button reads "150\nElmas" in both cases. With sprite name "4", the old code falls through to 0. The new code finds 4 greater than the length of 3 and returns 0, so the results match. If a designer extends the shorts list to `{ 0, 150, 150, 300 }`, the same "4" returns 300, and no code changes.

Here is a second example. The shirts row is highlighted, at y 1.26, and the sprite name is "2". The designer has changed the second shirt entry to 200. The player holds 180 diamonds. The old code would show 150 and let the purchase through, leaving 30. The new code shows "200\nElmas". `Satın_Al` sees that 180 is less than 200 and activates `Elmas_Yetersiz`, and the stored ownership flag stays 0.

Some things stay as they are. `Hangi_Tür` keeps its exact float comparisons, and a row position that matches none of them still gives an empty type. The new helper returns null for any type it does not know, so that case still prices at 0, just as the old chain fell through. The ownership keys in `PlayerPrefs`, such as `{head}_{type}_{id}` and `{head}_Kullanılan_{type}`, are not touched, so saved progress reads the same. The `Tür` field is still assigned in `FiyatAl`. The button styling in `Update` is unchanged apart from the number it prints.

Comments need to follow. The header comment should say where prices now come from. The doc comment on `FiyatAl` currently says "unlisted types or ids", and that has to describe the lists, their 1-based indexing and the fallback to 0. The new fields get a short comment that explains the index offset, since the first entry being item 1 is not obvious from an array.

For tests, the defaults must reproduce the old table exactly. The scripted flow that opens the market, selects the shorts row, presses the right arrow and clicks the buy button should end with the same diamond balance and ownership flags as before. Beyond that, a test should change one entry and check that the button text and the deduction follow it. It should also check that an id past the end of a list is free, and that a non-numeric sprite name prices at 0 without an exception. Finally it should set a negative entry and confirm that after validation the list holds 0, so that no purchase can add diamonds.

@@ -3,6 +3,8 @@
  * The item type comes from the row highlight's y position, so it depends on Kiyafet_Al placing
  * Secili_Renk at exactly 1.26, -0.15 or -1.53. Update restyles the button every frame from the
  * per-head ownership key. OnMouseUp either equips an owned item or spends diamonds to buy it.
+ * Prices come from one list per item type, editable in the inspector and indexed by id starting
+ * at 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 	public TextMesh Button_T;
 
 	private bool Satın_Al_Kontrol;
+
+	// Diamond prices per item type. Entry 0 is item 1, entry 1 is item 2 and so on. Ids past the
+	// end of a list cost 0. Negative entries are reset to 0 in the editor.
+	public int[] Kıyafet_Fiyatları = new int[] { 0, 150 };
+	public int[] Short_Fiyatları = new int[] { 0, 150, 150 };
+	public int[] Ayakkabı_Fiyatları = new int[] { 0, 150 };
 
 	void Update () {
 		// Head and body sprites are copied every frame so they follow the current selection.
@@ -65,6 +73,25 @@
 	void Start () {
 		Bt = Button.GetComponent <RectTransform> ();
 		Gölg = Gölge.GetComponent <RectTransform> ();
+	}
+
+	// A negative price would pass the balance check in Satın_Al and add diamonds, so inspector
+	// values below 0 are reset to 0.
+	void OnValidate () {
+		Negatifleri_Sıfırla (Kıyafet_Fiyatları);
+		Negatifleri_Sıfırla (Short_Fiyatları);
+		Negatifleri_Sıfırla (Ayakkabı_Fiyatları);
+	}
+
+	void Negatifleri_Sıfırla (int[] Fiyatlar) {
+		if (Fiyatlar == null) {
+			return;
+		}
+		for (int i = 0; i < Fiyatlar.Length; i++) {
+			if (Fiyatlar [i] < 0) {
+				Fiyatlar [i] = 0;
+			}
+		}
 	}
 
 
@@ -109,36 +136,32 @@
 		return Kontrol;
 	}
 	/// <summary>
-	/// Unlisted types or ids cost 0, so Satın_Al grants them without a deduction as long as the
-	/// balance is not negative.
+	/// Looks up the price in the list for the current type, using the sprite name as a 1-based
+	/// index. Unknown types, non-numeric names and ids past the end of the list cost 0, so
+	/// Satın_Al grants them without a deduction as long as the balance is not negative.
 	/// </summary>
 	int FiyatAl(){
 		Tür = Hangi_Tür ();
 
-		int Fiyat = 0;
+		int[] Fiyatlar = Fiyat_Listesi (Tür);
+		int Obj_ID;
+		if (Fiyatlar == null || !int.TryParse (Kıyafet.sprite.name, out Obj_ID)) {
+			return 0;
+		}
+		if (Obj_ID < 1 || Obj_ID > Fiyatlar.Length) {
+			return 0;
+		}
+		return Fiyatlar [Obj_ID - 1];
+	}
 
-		if (Tür == "Kıyafet") {
-			if (Kıyafet.sprite.name == "1") {
-				Fiyat = 0;
-			} else if (Kıyafet.sprite.name == "2") {
-				Fiyat = 150;
-			}
-		} else if (Tür == "Short") {
-			if (Kıyafet.sprite.name == "1") {
-				Fiyat = 0;
-			} else if (Kıyafet.sprite.name == "2") {
-				Fiyat = 150;
-			}else if (Kıyafet.sprite.name == "3") {
-				Fiyat = 150;
-			}
-		} else if (Tür == "Ayakkabı") {
-			if (Kıyafet.sprite.name == "1") {
-				Fiyat = 0;
-			} else if (Kıyafet.sprite.name == "2") {
-				Fiyat = 150;
-			}
-
+	int[] Fiyat_Listesi(string Alınan){
+		if (Alınan == "Kıyafet") {
+			return Kıyafet_Fiyatları;
+		} else if (Alınan == "Short") {
+			return Short_Fiyatları;
+		} else if (Alınan == "Ayakkabı") {
+			return Ayakkabı_Fiyatları;
 		}
-		return Fiyat;
+		return null;
 	}
 }
